A farm app can be started with a relative output folder or app-data folder. The settings object hands that text on unchanged, so the folder it names depends on the process's working directory at each use. If the working directory changes during a session, reports and saved files can land in two places, although the settings are meant to be fixed once constructed. Both folders should keep naming the location they named at construction. Fully qualified folders must come back exactly as supplied, and null or blank values must still be accepted and returned unchanged.

The constructor copies outputFolder and appDataFolder straight into OutputFolder and AppDataFolder. The comment on those properties says they stay as fixed as the readonly fields, and for the string itself that is true. It isn't true of the folder the string names. A relative path has no meaning until something resolves it, and that happens against the working directory in force when a file is opened, not when the settings were built. So the object promises a fixed value and delivers one whose target can move.

This matters because the values are read late and repeatedly. The update service combines AppDataFolder with a file name, and the agronomy and employee reporters are each created from OutputFolder when a report is wanted. Between two such moments a desktop process can have its working directory changed, for instance by a file dialog or a library call. Nothing fails when that happens; the second file simply goes elsewhere.

Take outputFolder as "Reports" with the working directory at C:\Farm. Today OutputFolder is "Reports", which means C:\Farm\Reports at first, and D:\Photos\Reports once the working directory becomes D:\Photos. With the new lines OutputFolder is C:\Farm\Reports from construction onwards, whatever happens later. An input of C:\Data\Out gives C:\Data\Out both now and afterwards.

The right place to settle this is the constructor. Resolving inside the property getters would look similar but would keep the fault, since each read would consult the working directory again. Asking every consumer to resolve the path has the same timing problem and spreads the rule over many classes. This object is where the value is taken in once, so one small private helper used for both assignments covers every reader.

I don't want to run every path through Path.GetFullPath, because it also normalises: on Windows it turns forward slashes into backslashes and collapses dot segments, so a caller who supplied a complete path could get different text back. The helper therefore returns a fully qualified path untouched. The test for that has to be Path.IsPathFullyQualified and not Path.IsPathRooted. On Windows, "C:Reports" and "\Reports" both count as rooted, yet they still depend on the current directory or drive, which is exactly the case to fix.

The constructor is documented as doing no validation or null checks, and I want that to remain true for missing folders. Path.GetFullPath throws on null and on an empty string, so the helper hands back null, empty and whitespace-only values as they came. One narrow difference remains: a relative path containing a null character now throws at construction, where before it would be stored. Such a path could never be opened, so I accept that. The other visible difference is intended: anyone who reads a folder that was supplied as relative now sees the full path.

The fix relies on the working directory being the intended one when the settings are constructed. That is probably so, since an object like this is normally built during start-up, but it is worth checking where it is created. The file needs System.IO for Path. The constructor comment also has to change, because "stored as given" stops being the whole truth for two arguments; the header and the property comment should state the new guarantee. The constructor signature and the property types stay as they are, so callers compile unchanged.

A test should construct the settings with relative values for both folders, change the working directory, and check that each property still equals the path under the first directory. It should restore the working directory afterwards, as that is shared by the whole process. Further cases should pin that a fully qualified path containing a dot segment comes back character for character, that null and an empty string pass through without an exception, and, on Windows, that a drive-relative path becomes fully qualified.

@@ -2,8 +2,10 @@
  * Carries the context a farm app runs with: the organisation, the Yummy and farm users, the
  * station name, the output and app-data folders, the current version, the local config, the
  * logger, the settings query and the app info service. Every value is supplied once through the
- * constructor and is then exposed read-only.
+ * constructor and is then exposed read-only. The two folders are held as full paths, so the place
+ * they name does not move when the working directory of the process does.
  */
+using System.IO;
 using Talredex;
 using Talredex.Client;
 using Yummy.Central;
@@ -30,9 +32,10 @@
     public const int UserClaimLimit = 100;
 
     /// <summary>
-    /// Arguments are stored as given, with no validation or null checks. The order puts yummyUser
-    /// before farmUser and places outputFolder and appDataFolder among the other arguments, so
-    /// positional callers must follow it exactly.
+    /// Arguments are stored as given, with no validation or null checks, except that a relative
+    /// outputFolder or appDataFolder is resolved to a full path against the working directory at
+    /// the time of the call. The order puts yummyUser before farmUser and places outputFolder and
+    /// appDataFolder among the other arguments, so positional callers must follow it exactly.
     /// </summary>
     public FarmAppSettings(Organisation org, YummyUser yummyUser, OrgUser farmUser,
         string stationName, string outputFolder, SemVersion currentVersion, IAppConfig localConfig,
@@ -42,10 +45,10 @@
         this.yummyUser = yummyUser;
         this.farmUser = farmUser;
         this.stationName = stationName;
-        this.OutputFolder = outputFolder;
+        this.OutputFolder = ToFullPath(outputFolder);
         this.currentVersion = currentVersion;
         this.localConfig = localConfig;
-        this.AppDataFolder = appDataFolder;
+        this.AppDataFolder = ToFullPath(appDataFolder);
         this.logger = logger;
         this.appSettingsQuery = appSettingsQuery;
         this.appInfo = appInfo;
@@ -57,7 +60,9 @@
     public string StationName => stationName;
     /// <summary>
     /// The two folder properties have private setters and are assigned only in the constructor, so
-    /// after construction they stay as fixed as the readonly fields.
+    /// after construction they stay as fixed as the readonly fields. Each holds a full path, so a
+    /// later change of the working directory does not redirect it. A null or blank folder is kept
+    /// as it was given.
     /// </summary>
     public string OutputFolder { get; private set; }
     public string AppDataFolder { get; private set; }
@@ -66,4 +71,22 @@
     public ILoggerFacade Logger => logger;
     public IAppSettingsQuery AppSettingsQuery => appSettingsQuery;
     public ClientAppInfoService AppInfo => appInfo;
+
+    /// <summary>
+    /// Resolves a folder that depends on the current directory or drive to a full path. A path
+    /// that is already fully qualified is returned untouched, since Path.GetFullPath would also
+    /// normalise its text. Null and blank values are returned as they are, because
+    /// Path.GetFullPath can throw on them and the constructor accepts them.
+    /// </summary>
+    private static string ToFullPath(string folder)
+    {
+        // IsPathRooted is not enough here: "C:Reports" and "\Reports" are rooted on Windows but
+        // still depend on the current directory or drive.
+        if (string.IsNullOrWhiteSpace(folder) || Path.IsPathFullyQualified(folder))
+        {
+            return folder;
+        }
+
+        return Path.GetFullPath(folder);
+    }
 }
